The firmware manager's property cache cannot tell a caller whether the device supports ComponentVersions. When the device answers a fetch with NotImplemented, the fetch returns quietly and the cache stays null. That null looks exactly like "not fetched yet", so a UI cannot choose between showing a placeholder and hiding the field. A snapshot of all property values also lists the unsupported property with a null value.

The cache should remember whether support is known, present or absent, and let callers observe that. A fetch should report whether it got data. Snapshots should leave out a property the device is known not to have.

Today `FetchComponentVersions` calls `TryGetComponentVersions` and treats the result in one of three ways. An `OcaStatus` of `NotImplemented` makes it return without doing anything. Any other status throws `CommandError`. An array is stored through `OnComponentVersionsChanged`. The comment says this plainly: a device without the property leaves the cache untouched. What it leaves the caller with is `ComponentVersions` still at its initial `default`, which is null. That null is the same value the backing field has before any fetch has run.

So there is a real gap in what this class knows. It learns something definite, that the device lacks the property, and then throws that knowledge away. A caller who awaits `FetchComponentVersions` or the tasks from `FetchAllProperties` cannot tell three outcomes apart. One is "the device has no component versions". Another is "the fetch has not happened". The third is "the device has the property and a notification or fetch is still to come". `GetAllOcaPropertyValues` adds to the confusion, because it always adds a `"ComponentVersions"` key. For a device without the property, that key's value is null.

I want a tri-state piece of knowledge next to the cached array: unknown, implemented, or not implemented. A `bool?` fits exactly. Null means nothing has been learned yet. It becomes true once a fetch succeeds or any notification for property index 1 arrives. It becomes false when a fetch is answered with `NotImplemented`. I expose it as a read-only `ComponentVersionsImplemented` property. Changes to it raise `OnPropertyChanged("ComponentVersionsImplemented")` and a typed `ComponentVersionsImplementedChanged` event. This matches how `ComponentVersions` itself is surfaced, so binding code written for one works for the other.

There is a second way to report the outcome that the code itself suggests: letting `FetchComponentVersions` throw `CommandError` for `NotImplemented` as well. I reject that. The existing comment makes swallowing `NotImplemented` a deliberate choice. `FetchAllProperties` also collects this task alongside the base-class tasks, and a throw there would probably fail an otherwise fine bulk fetch just because a device omits an optional property. Instead, the fetch now completes with a `bool`: true when an array was stored, false for `NotImplemented`. Changing `Task` to `Task<bool>` is source-compatible. `ret.Add(FetchComponentVersions())` still adds a `Task` to the list, and anyone who simply awaits the method keeps compiling and keeps getting the same behaviour. Other failing statuses still throw, and a throw leaves the support flag untouched, because a timeout or a bad-object status says nothing about support.

The new notifier, `OnComponentVersionsImplementedChanged`, only raises anything when the value really changes. This is not general caching. A repeated fetch or every incoming notification would otherwise fire "implemented: true" again each time, which is noise for a flag that almost never changes. The comparison `_ComponentVersionsImplemented == v` between a `bool?` and a `bool` is false while the field is null, so the first definite answer always gets through.

For the event accessors I deliberately do not call `RegisterPropertyChanged` and `UnregisterPropertyChanged`. Those pair with remote property subscriptions for `ComponentVersionsChanged`. The support flag, however, is derived locally from fetch results and from notifications the cache already receives. Subscribing to it should not cause traffic to the device on its own. The accessors still take `EventLock`, like the existing event does.

`OnComponentVersionsChanged` gains a final call that marks the property implemented. It runs after the array has been stored and the `ComponentVersions` listeners have run, so a listener on the flag that reads `ComponentVersions` already sees the new array. Both paths that deliver an array, the fetch and a `CurrentChanged` notification, go through this method, so neither can forget to set the flag.

In `SynchronizeAllPropertiesHandler`, index 1 at level 3 currently acts only on `CurrentChanged`. Any other change type is decoded and then dropped. Even such a notification proves the device has the property, so I add an `else` branch that marks it implemented without touching the array. Decoding still happens before the branch, exactly as now, so this introduces no new failure mode.

`GetAllOcaPropertyValues` now skips the `"ComponentVersions"` entry only when the flag is exactly false. While support is unknown, the entry stays with whatever value the cache holds, null included. Hiding it in that state would make snapshots taken before the first fetch lose keys they have today. This is the one result a caller will see differ: a snapshot of a device known to lack the property has no such key instead of a null entry. The existing remark about not clashing with base keys still holds, and I keep it.

`FetchAllProperties` still starts the fetch even when the flag is false. Skipping it would make a false answer permanent unless a notification for the property arrives, and a fetch is the other way a device that gains the property, for example after a firmware update, could be noticed. I only extend the comment to say this is intentional. The class summary also needs a sentence, because the cache now tracks more than its single OCA property, although `ComponentVersions` is still its only own property.

Take a device that replies `NotImplemented`. Today `FetchComponentVersions` completes and `ComponentVersions` is null, with no event. `GetAllOcaPropertyValues` yields a dictionary whose `"ComponentVersions"` value is null. Under the new lines, the awaited result is false, and `ComponentVersionsImplemented` goes from null to false. `PropertyChanged` fires once with `"ComponentVersionsImplemented"`, the typed event fires with false, and the snapshot has no `"ComponentVersions"` key at all. A second identical fetch returns false again but raises nothing.

Take a device that returns an array of two versions. Today the array is stored and `ComponentVersionsChanged` fires with it. Now the same happens, and then `ComponentVersionsImplemented` moves from null to true with one notification. The fetch completes with true, and the snapshot contains the two-element array as before.

One edge case: a device reported as implemented whose later fetch returns `NotImplemented`. The flag flips to false and the events fire, but the stale array stays in `ComponentVersions`, consistent with the comment that the cached array is left untouched. The snapshot hides it because the flag is false. Tests should pin down several things: the three flag states; the single event on each transition and none on repeats; the false result and missing snapshot key after `NotImplemented`; that other statuses still throw with the flag unchanged; and that a non-`CurrentChanged` notification for index 1 sets the flag without changing the array.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Client-side cache of an OcaFirmwareManager. Its only own property is ComponentVersions.
+    /// Besides its value, the cache tracks whether the device implements that property at all.
     /// </summary>
     public class OcaFirmwareManagerPropertiesBase : OcaManagerPropertiesBase
     {
@@ -26,6 +27,12 @@
         /// Stays null until a fetch or notification delivers the array.
         /// </summary>
         private OcaVersion[] _ComponentVersions = default;
+
+        /// <summary>
+        /// Whether the device implements ComponentVersions. Stays null until a fetch succeeds or is
+        /// answered with NotImplemented, or until a notification for the property arrives.
+        /// </summary>
+        private bool? _ComponentVersionsImplemented = null;
 
         #endregion
 
@@ -41,6 +48,8 @@
             OnPropertyChanged("ComponentVersions");
             var handler = _ComponentVersionsChanged;
             if (handler is not null) handler(this, v);
+            // Delivered data proves support; the array is already stored when this fires.
+            OnComponentVersionsImplementedChanged(true);
         }
 
         /// <summary>
@@ -71,26 +80,82 @@
         /// <summary>
         /// Explicit live query of remote value of <see cref="ComponentVersions"/>.
         /// </summary>
-        public async Task FetchComponentVersions()
+        /// <returns>
+        /// True if the device delivered the array, false if it does not implement the property.
+        /// </returns>
+        public async Task<bool> FetchComponentVersions()
         {
             var ret = await ((OcaFirmwareManagerBase)o).TryGetComponentVersions();
             if (ret is OcaStatus)
             {
                 var status = (OcaStatus)ret;
-                // A device without this property leaves the cache untouched. Other failing
-                // statuses throw CommandError.
+                // A device without this property leaves the cached array untouched and is
+                // remembered as not implementing it. Other failing statuses throw CommandError
+                // and leave that knowledge as it was.
                 if (status == OcaStatus.NotImplemented)
-                    return;
+                {
+                    OnComponentVersionsImplementedChanged(false);
+                    return false;
+                }
                 throw new CommandError(status);
             }
             var v = (OcaVersion[])ret;
             OnComponentVersionsChanged(v);
+            return true;
         }
 
         /// <summary>
         /// Firmware versions of all device components.
         /// </summary>
         public OcaVersion[] ComponentVersions => _ComponentVersions;
+
+        #endregion
+
+        #region ComponentVersionsImplemented
+
+        private event EventHandler<bool> _ComponentVersionsImplementedChanged;
+
+        private void OnComponentVersionsImplementedChanged(bool v)
+        {
+            // Only real transitions are announced; repeated fetches stay silent.
+            if (_ComponentVersionsImplemented == v)
+                return;
+            _ComponentVersionsImplemented = v;
+            OnPropertyChanged("ComponentVersionsImplemented");
+            var handler = _ComponentVersionsImplementedChanged;
+            if (handler is not null) handler(this, v);
+        }
+
+        /// <summary>
+        /// Notification when it becomes known, or changes, whether the device implements
+        /// <see cref="ComponentVersions"/>.
+        /// </summary>
+        public event EventHandler<bool> ComponentVersionsImplementedChanged
+        {
+            add
+            {
+                // This state is derived locally from fetch results and notifications, so no
+                // remote subscription is needed.
+                lock (EventLock)
+                {
+                    _ComponentVersionsImplementedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    _ComponentVersionsImplementedChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the device implements <see cref="ComponentVersions"/>: null while unknown, true
+        /// once the array or a notification for it arrived, false after a fetch was answered with
+        /// NotImplemented.
+        /// </summary>
+        public bool? ComponentVersionsImplemented => _ComponentVersionsImplemented;
 
         #endregion
 
@@ -114,8 +179,12 @@
                     // Index 1 is the only level-3 property here. The elements are decoded with
                     // OcaVersion.OCP1Decode.
                     OcaVersion[] v; OCP1.DecodeArray<OcaVersion>(data, 0, out v, OcaVersion.OCP1Decode);
+                    // Any notification for this index shows the device implements it, even one
+                    // that does not replace the current value.
                     if (type == OcaPropertyChangeType.CurrentChanged)
                         OnComponentVersionsChanged(v);
+                    else
+                        OnComponentVersionsImplementedChanged(true);
                     return;
                 }
             }
@@ -125,7 +194,9 @@
         public override List<Task> FetchAllProperties(HashSet<string>? blacklist=null)
         {
             var ret = base.FetchAllProperties(blacklist);
-            // The task is started and returned unawaited along with the base-class tasks.
+            // The task is started and returned unawaited along with the base-class tasks. It is
+            // started even for a device found not to implement the property, so that a change in
+            // support is picked up by a later fetch.
             if (blacklist is null || !blacklist.Contains("ComponentVersions")) ret.Add(FetchComponentVersions());
             return ret;
         }
@@ -134,8 +205,11 @@
         public override Dictionary<string, object?> GetAllOcaPropertyValues()
         {
             var ret = base.GetAllOcaPropertyValues();
-            // The key must not clash with any name the base already added.
-            ret.Add("ComponentVersions", ComponentVersions);
+            // The key must not clash with any name the base already added. A device known not to
+            // implement the property gets no entry, so a snapshot does not report a missing
+            // property as a null value. While support is still unknown the entry stays.
+            if (_ComponentVersionsImplemented != false)
+                ret.Add("ComponentVersions", ComponentVersions);
             return ret;
         }
 
